The bookmark tests cannot choose who a message bookmark is from and to. The marking helper always passes Alice as the sender and Bob as the receiver, so nothing checks that a bookmark's content shows the parties it was given. Deleting a bookmark is also only checked for the deleted node itself. No test checks that a bookmark added after it still resolves, keeps its content and still jumps to its message. The tests should be able to mark a message with any sender and receiver. They should also cover both of these cases.

Every message bookmark in this class is made through the private Mark helper or written out inline in the peer test. Mark calls AddingBookMark with the literal strings "Alice" and "Bob" for the sender and receiver. It then returns the first child of the last root node in bookMarkTreeView. Because the parties never vary, the one content assertion, "01.01.2010  10:00:00 From:Alice To:Bob:    Hello Bob, how are you?", cannot tell where the parties in the content come from. They could come from the arguments, or the process could fill them in some other way. A version that ignored or swapped those two arguments would pass unnoticed.

The deletion check in BookmarksGetTheirNodesAndContent has a similar gap. It deletes the message node and asserts that the root count dropped by one and that getBookMark now returns null for that node. The RTF and journal bookmarks added after it are then deleted without any assertion. So nothing checks that removing one root leaves a later bookmark intact. That means its node is still the newest, its content is unchanged, and GoToSelectedBase still selects its message.

I want Mark to take the parties as an option. The file uses old-style anonymous delegates and no optional parameters, so I keep the existing two-argument Mark with its meaning unchanged. It forwards to a new four-argument overload that takes from and to. All current calls, in BookmarksGetTheirNodesAndContent and GoingToABookmarkSelectsItsMessage, keep marking from Alice to Bob exactly as before. The overload is the only place that calls AddingBookMark for this class's fixture.

The lookup of "the newest bookmark node" already appears three times. Mark has it, and the test body repeats it inline for the RTF bookmark and again for the journal bookmark, each spelled out as program.Form.bookMarkTreeView.Nodes[program.Form.bookMarkTreeView.Nodes.Count - 1].Nodes[0]. The deletion case needs the same lookup to check which bookmark is now last, so I pull it into a small LastMark helper. Mark and the two inline spots use it. The expression is the same in all three places, so those assertions still see the same nodes. The doc comment on Mark described that lookup, so I move that explanation onto LastMark. Then neither comment claims something the method no longer does itself.

I considered only adding a new test that calls AddingBookMark directly with swapped parties, as the peer test does. That would be a third copy of the long argument list, and Mark exists to prevent exactly that. An optional parameter on Mark would also work, but the overload matches the rest of the file better and keeps the present signature as it is.

The first new case marks the "Hello Bob" message with "Bob" as sender and "Alice" as receiver under the name "swapped". Today the only reachable value for that message is "01.01.2010  10:00:00 From:Alice To:Bob:    Hello Bob, how are you?". With the new call I expect "01.01.2010  10:00:00 From:Bob To:Alice:    Hello Bob, how are you?". Time and text stay the same and only the parties change places. I also assert that the parent node carries "swapped" and the node text is "swapped description". This checks that the overload keeps the name and description handling of the old helper.

Swapping the two existing names, rather than inventing a third party, keeps the expected string easy to read. The message row's own text already mentions Bob, so the content being "From:Bob" while the text says "Hello Bob" shows that the parties are probably taken from the arguments and not read from the row. The test deletes its node at the end, just as the first test cleans up its RTF and journal bookmarks. Otherwise the shared fixture's tree would keep growing between tests.

The second new case marks both picked messages: first as "kept one", then second as "kept two". It records the root count and deletes the first node. I then assert the count is one lower and getBookMark(one) is null, as the existing test already does for a single deletion. Then come the new checks. LastMark returns the very node two, checked with Assert.Same rather than by text. The content of two still ends with second.text, checked ordinally. GoToSelectedBase(two), after Application.DoEvents, leaves GetCurrentKey equal to second.key.

The EndsWith check rests on the layout already pinned for message bookmarks. The content ends with four spaces and the message text, so the surviving bookmark's content must end with second.text. I deliberately avoid asserting the full string for second. Its time is not stated anywhere in this class, and a guessed timestamp would make the test brittle for no gain.

Order matters in that case. I delete the older bookmark, not the newer one. Deleting the newer one would leave the older node at the end of the tree and make LastMark agree trivially. Removing the earlier root is what shows that deletion touches only its own root and shifts nothing else. Jumping to two afterwards also covers the case where the selected message could still point at a now-removed row. The test ends by deleting two and asserting that getBookMark(two) is null too, so the shared tree is no larger than before the test ran.

Neither new test touches the peer test. The peer test runs on its own ProgramFixture and relies on Nodes[0].Nodes[0] being its only bookmark, so it is unaffected. Both new tests use only methods this class already calls: AddingBookMark, getBookMark, DeleteNode, GoToSelectedBase, GetCurrentKey, and Application.DoEvents. Every call is made the same way as before, so no new import is needed. The StringComparison used in the new EndsWith already comes from System, which the file imports.

None of the existing assertions is loosened or removed. The Alice-to-Bob content string, the RTF content "how are you", and the Assert.Same check on the journal bookmark are unchanged. They now reach their nodes through LastMark, which computes the same node as the inline expressions it replaces.

@@ -39,14 +39,32 @@
 		}
 
 		/// <summary>
-		/// Adds a bookmark on the message, with name + " description" as its description, and
-		/// returns the first child of the last root node. The assertions treat that node as the new
-		/// bookmark, with its parent carrying the name.
+		/// Adds a bookmark on the message from Alice to Bob, with name + " description" as its
+		/// description, and returns the node the assertions treat as the new bookmark.
 		/// </summary>
 		TreeNode Mark(DataChatExaminer.MessageRow message, string name)
 		{
+			return Mark(message, name, "Alice", "Bob");
+		}
+
+		/// <summary>
+		/// Adds a bookmark on the message with the given sender and receiver, with name +
+		/// " description" as its description, and returns the node the assertions treat as the new
+		/// bookmark.
+		/// </summary>
+		TreeNode Mark(DataChatExaminer.MessageRow message, string name, string from, string to)
+		{
 			program.Process.AddingBookMark(name, name + " description", program.Process.messages, program.Form.userMessages.gridMessages,
-				message.key, "Alice", "Bob", message.text, message.time, program.Process.chatBase.GetIndexOfCurrentInBase);
+				message.key, from, to, message.text, message.time, program.Process.chatBase.GetIndexOfCurrentInBase);
+			return LastMark();
+		}
+
+		/// <summary>
+		/// Returns the first child of the last root node in bookMarkTreeView. Every kind of
+		/// bookmark gets a new root node carrying its name, so that child is the newest bookmark.
+		/// </summary>
+		TreeNode LastMark()
+		{
 			TreeNodeCollection roots = program.Form.bookMarkTreeView.Nodes;
 			return roots[roots.Count - 1].Nodes[0];
 		}
@@ -65,7 +83,7 @@
 			// instead of the formatted message line.
 			program.Process.AddingRTFBookMark("how are you", "rtf", "rtf description", program.Process.messages,
 				program.Process.chatBase.GetIndexOfCurrentInBase, "Alice", "Bob", first.time, first.text);
-			TreeNode rtf = program.Form.bookMarkTreeView.Nodes[program.Form.bookMarkTreeView.Nodes.Count - 1].Nodes[0];
+			TreeNode rtf = LastMark();
 			Assert.Equal("how are you", program.Process.getBookMark(rtf).Content);
 
 			BookmarkData journal = new BookmarkData();
@@ -76,7 +94,7 @@
 			// itself, and getBookMark must return that very instance.
 			journal.InfoType = (int)ChatExaminer.Loader.StoredInformationType.JournalInformation;
 			program.Process.AddBookmark(journal);
-			TreeNode entry = program.Form.bookMarkTreeView.Nodes[program.Form.bookMarkTreeView.Nodes.Count - 1].Nodes[0];
+			TreeNode entry = LastMark();
 			Assert.Same(journal, program.Process.getBookMark(entry));
 
 			// Showing a bookmark writes its stored content into messageTextBox.
@@ -115,6 +133,40 @@
 			program.Process.GoToSelectedBase(two);
 			Application.DoEvents();
 			Assert.Equal(second.key, program.Process.messages.GetCurrentKey());
+		}
+
+		[Fact]
+		public void MessageBookmarkNamesTheGivenParties()
+		{
+			// The parties are passed by the caller, so swapping them must swap From and To in the
+			// content and leave the time and the message text alone.
+			TreeNode swapped = Mark(first, "swapped", "Bob", "Alice");
+			Assert.Equal("swapped", swapped.Parent.Text);
+			Assert.Equal("swapped description", swapped.Text);
+			Assert.Equal("01.01.2010  10:00:00 From:Bob To:Alice:    Hello Bob, how are you?", program.Process.getBookMark(swapped).Content);
+			program.Process.DeleteNode(swapped);
+		}
+
+		[Fact]
+		public void DeletingOneBookmarkKeepsTheOthers()
+		{
+			TreeNode one = Mark(first, "kept one");
+			TreeNode two = Mark(second, "kept two");
+			int count = program.Form.bookMarkTreeView.Nodes.Count;
+
+			// Only the root of the deleted node goes; the later bookmark keeps its node, its
+			// content and its way back to the message.
+			program.Process.DeleteNode(one);
+			Assert.Equal(count - 1, program.Form.bookMarkTreeView.Nodes.Count);
+			Assert.Null(program.Process.getBookMark(one));
+			Assert.Same(two, LastMark());
+			Assert.EndsWith(second.text, program.Process.getBookMark(two).Content, StringComparison.Ordinal);
+			program.Process.GoToSelectedBase(two);
+			Application.DoEvents();
+			Assert.Equal(second.key, program.Process.messages.GetCurrentKey());
+
+			program.Process.DeleteNode(two);
+			Assert.Null(program.Process.getBookMark(two));
 		}
 
 		[Fact]
